Hitting a character with a status it already has can leave it better off. A resisted slow, freeze, bone, blind, poison or down wipes the running one, a shorter application replaces a longer one, and a fresh poison pushes back the tick that was about to land, so rapid poison hits may never deal damage.

A new application should never weaken what is running: the stronger effect stands, and the longer one when strength is equal. A poison with no ticks should not cure either. Explicit clears with zero time must still work, and a resisted freezing hit must still thaw its target.

The status setters all treat a new application as a plain overwrite. Each one reads the resist flag, shows the gauge message, scales by the LowStatus ability, and then assigns the result to the timer without looking at what the timer already holds. That is fine on a clean target, but it goes wrong as soon as the same status is already running.

The resisted case is the most surprising. In SetStop, SetBone and SetBlind a resisted call sets time to 0 and then stores it, which is exactly what a clear does. SetSlow also forces rate back to 1, SetPoison zeroes num as well, and SetDown writes 0 into _downTime. So a character who is blinded, then gains a blind resistance, is cured by the next blinding attack.

Unresisted calls have a milder form of the same fault. Attacks apply blind for 60 seconds, while the skill code in bhSkill.cs passes the animation length plus one second. Take a target with 50 seconds of blind left and a skill whose animation lasts 2 seconds: the present lines store 3 and throw away 47 seconds. Taking the larger of the two values leaves 50.

Poison has a problem of its own. SetPoison writes time into both _poisonTime and _poisonTimeMax, so every application restarts the wait for the next tick. With the attack values of 15 ticks every 4.2 seconds, a target hit by poison every 3 seconds has 1.2 seconds left at each hit and is put back to 4.2 each time. While the hits keep coming, no tick ever lands. If the wait is the smaller of the old and new values, it stays at 1.2 and the tick arrives on schedule.

The same skill code computes its tick count by dividing the animation length plus one by 4.2 and truncating. An animation of 2 seconds gives a count of 0. Today that skips the resist block and stores _poisonNum as 0, which silently cures a poisoned target. I want a positive time with no ticks to leave a running poison alone. On an unpoisoned target I let it fall through to the same assignments as now.

Freeze, bone and blind only have a duration, so one rule covers them: work out the new time, use 0 if it is resisted, and keep the larger of that and the remaining time. These three bodies are nearly identical, so I give them one shared helper instead of pasting a fourth step into each copy. The material and animation lines after the block stay where they are and follow the merged time.

Slow has a rate as well as a time, and taking the best of each separately would build an effect nobody applied: a mild slow for 60 seconds plus a strong one for 3 would become a strong slow for 60. So I compare rates first. A higher rate is weaker and leaves the running slow alone, a lower rate replaces it with its own time, and an equal rate keeps the longer time. A resisted slow carries rate 1, so against a running 0.5 it simply loses. With 40 seconds left at 0.5, it now stays at 0.5 and 40, where the present lines give 1 and 0.

For poison I compare damage over time, not damage per tick, because the interval is a parameter. Multiplying each damage by the other side's interval avoids a division. Equal strength is decided by remaining length, which is ticks times interval. With hpMax 1000, an attack poison deals 50 per tick; if 12 ticks are left and a skill brings 1 tick at the same strength, today the target drops to 1 tick and under the new lines it keeps 12. A stronger or longer poison still replaces the old one, but inherits its pending tick when that is sooner.

I considered having callers check for a running status before calling the setters. That would spread the rule over the skill code and the attack path, and each would need to know about LowStatus to compare properly. The setters already hold the resist flag, the scaled value and the current value, so the decision belongs there. The signatures stay as they are.

Clearing must remain distinct from applying. Every clear passes time 0, and all the comparisons sit behind a check that time is positive, so a zero-time call still stores zero. For poison I read that condition before the resist branch zeroes time, otherwise a resisted poison would look like a clear. When nothing is running, a resisted poison still stores zeros, which matters because BattleParam.cs tests _poisonTime for being above zero.

Freeze needs one adjustment in CalcAttackedPost. An ordinary hit without the freeze flag, unless it is a poison tick, clears the freeze. A resisted freezing hit does the same today, only because SetStop stores 0. Once SetStop preserves the running time, that hit would stop thawing. I therefore clear first when the freeze is resisted and then make the usual call, so the resisted message still shows once. The skill code calls SetStop directly, so there a resisted freeze no longer thaws, which is the wanted outcome.

SetDown keeps its message rule, which depends only on forceEffect, and still raises _isDownReq only when the down is not resisted. The countdown of _downTime probably lives with the character's own state handling; it is worth checking that it reaches zero when the character gets up, because a stale positive value would now survive a resisted down.

The gauge message and particle still appear for a weaker application when forceEffect is true, as they do now. I keep that because the player sees that the hit carried a status. The slow and poison effects share the same particle code, so a small helper shows both message and effect, and another returns the LowStatus factor, or 1 when the ability is absent.

Tests should pin down the merge for each status: a resisted application over a running one keeps its time, a shorter one keeps the longer time, and a longer one extends it. For slow, a stronger rate with a shorter time must win. For poison, I would check that reapplying with 1.2 seconds to the next tick leaves 1.2, that zero ticks with a positive time do not cure, and that all-zero arguments do. Last, a frozen target struck by a resisted freezing attack must end with _stopTime at 0 and its animation enabled.

@@ -6,7 +6,9 @@
  * with time 0 when a timer expires so its side effect is undone. A hit runs in this order: the
  * attacker's CalcAttack scales the outgoing damage, then the defender's CalcAttackedPre adjusts
  * damage, flags and rates, then CalcAttackedPost applies push and the statuses named in
- * attackFlag. CalcHeal clears statuses.
+ * attackFlag. CalcHeal clears statuses. Applying a status that is already running never weakens
+ * it: the stronger one stands, and the longer one when both are equally strong. Only a setter call
+ * with time 0 clears.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -290,8 +292,9 @@
 	}
 	
 	/// <summary>
-	/// A resisted down sets _downTime to 0 and does not set _isDownReq. Otherwise the LowStatus
-	/// ability scales the duration. Here the gauge message depends only on forceEffect.
+	/// A resisted down adds no time and does not set _isDownReq. Otherwise the LowStatus ability
+	/// scales the duration. Either way a longer down already running keeps its time. Here the gauge
+	/// message depends only on forceEffect.
 	/// </summary>
 	public void	SetDown( float time, int resistFlag, bool forceEffect = true )
 	{
@@ -300,61 +303,65 @@
 			bool	IsResist	= Constants.GetAttackFlag( resistFlag, ATTACK_FLAG.DOWN );
 			if( ( true == forceEffect ) )
 			{
-				_myBehavior._statusGage.SetResultStatus( StatusMessage.eStatusType.Down, IsResist );
+				ShowStatus( StatusMessage.eStatusType.Down, null, IsResist );
 			}
 			
 			if( true != IsResist )
 			{
-				skillParameter	skillLowStatus	= _myBehavior._param.GetAbility_Param0( ABILITY_TYPE.LowStatus, ATTACK_FLAG.DOWN, false );
-				if( null != skillLowStatus )
-				{
-					time = time * skillLowStatus.param0;
-				}
-				
+				time = time * GetLowStatusRate( ATTACK_FLAG.DOWN );
 				_myBehavior._isDownReq = true;
 			}
 			else
 			{
 				time = 0;
 			}
+			
+			time = Mathf.Max( time, _downTime );
 		}
 		_downTime = time;
 	}
 	
 	/// <summary>
 	/// Pattern shared by the status setters: the resist flag is read, the gauge message and effect
-	/// show if forced or if the effect is inactive, and LowStatus scales the duration. A resisted
-	/// slow forces rate 1 and time 0. The walk rate is always recomputed, which is how time 0
+	/// show if forced or if the effect is inactive, LowStatus scales the duration, and the result
+	/// is merged with the status already running. A resisted slow counts as rate 1 and time 0, so
+	/// it loses to any running slow. The walk rate is always recomputed, which is how time 0
 	/// clears the slow. Example: rate 0.5 with an ability walk speed of 1.2 gives _walkRate 0.6.
 	/// </summary>
 	public void	SetSlow( float rate, float time, int resistFlag, bool forceEffect = true )
 	{
 		if( 0 < time )
 		{
+			bool	IsActive	= ( 0 < _slowTime );
 			bool	IsResist	= Constants.GetAttackFlag( resistFlag, ATTACK_FLAG.SLOW );
-			if( ( true == forceEffect ) || ( 0 >= _slowTime ) )
-			{
-				if( true != IsResist )
-				{
-					Vector3	position = _myBehavior._transform.position + GroundManager.GetOffsetEffect();
-					Transform	objSelf	= EffectManager.SetParticleSystem( "Prefab/BtEffect_HT_StatusParalysis", position, _myBehavior._bodyTransform.localScale );
-					objSelf.parent = _myBehavior._transform;
-				}
-				_myBehavior._statusGage.SetResultStatus( StatusMessage.eStatusType.Slow, IsResist );
+			if( ( true == forceEffect ) || ( true != IsActive ) )
+			{
+				ShowStatus( StatusMessage.eStatusType.Slow, "Prefab/BtEffect_HT_StatusParalysis", IsResist );
 			}
 			
 			if( true != IsResist )
 			{
-				skillParameter	skillLowStatus	= _myBehavior._param.GetAbility_Param0( ABILITY_TYPE.LowStatus, ATTACK_FLAG.SLOW, false );
-				if( null != skillLowStatus )
-				{
-					time = time * skillLowStatus.param0;
-				}
+				time = time * GetLowStatusRate( ATTACK_FLAG.SLOW );
 			}
 			else
 			{
 				time = 0.0f;
 				rate = 1.0f;
+			}
+			
+			// A lower rate is the stronger slow. Rate and time are kept or replaced together, so a
+			// short strong slow never borrows the time of a long weak one.
+			if( true == IsActive )
+			{
+				if( rate > _slowRate )
+				{
+					rate = _slowRate;
+					time = _slowTime;
+				}
+				else if( rate == _slowRate )
+				{
+					time = Mathf.Max( time, _slowTime );
+				}
 			}
 		}
 		
@@ -372,24 +379,7 @@
 	{
 		if( 0 < time )
 		{
-			bool	IsResist	= Constants.GetAttackFlag( resistFlag, ATTACK_FLAG.FREEZE );
-			if( ( true == forceEffect ) || ( 0 >= _stopTime ) )
-			{
-				_myBehavior._statusGage.SetResultStatus( StatusMessage.eStatusType.Freeze, IsResist );
-			}
-			
-			if( true != IsResist )
-			{
-				skillParameter	skillLowStatus	= _myBehavior._param.GetAbility_Param0( ABILITY_TYPE.LowStatus, ATTACK_FLAG.FREEZE, false );
-				if( null != skillLowStatus )
-				{
-					time = time * skillLowStatus.param0;
-				}
-			}
-			else
-			{
-				time = 0.0f;
-			}
+			time = MergeStatusTime( StatusMessage.eStatusType.Freeze, ATTACK_FLAG.FREEZE, time, _stopTime, resistFlag, forceEffect );
 		}
 		
 		_stopTime = time;
@@ -409,24 +399,7 @@
 		
 		if( 0 < time )
 		{
-			bool	IsResist	= Constants.GetAttackFlag( resistFlag, ATTACK_FLAG.BONE );
-			if( ( true == forceEffect ) || ( 0 >= _boneTime ) )
-			{
-				_myBehavior._statusGage.SetResultStatus( StatusMessage.eStatusType.Bone, IsResist );
-			}
-			
-			if( true != IsResist )
-			{
-				skillParameter	skillLowStatus	= _myBehavior._param.GetAbility_Param0( ABILITY_TYPE.LowStatus, ATTACK_FLAG.BONE, false );
-				if( null != skillLowStatus )
-				{
-					time = time * skillLowStatus.param0;
-				}
-			}
-			else
-			{
-				time = 0.0f;
-			}
+			time = MergeStatusTime( StatusMessage.eStatusType.Bone, ATTACK_FLAG.BONE, time, _boneTime, resistFlag, forceEffect );
 		}
 		
 		_boneTime = time;
@@ -440,24 +413,7 @@
 	{
 		if( 0 < time )
 		{
-			bool	IsResist	= Constants.GetAttackFlag( resistFlag, ATTACK_FLAG.BLIND );
-			if( ( true == forceEffect ) || ( 0 >= _blindTime ) )
-			{
-				_myBehavior._statusGage.SetResultStatus( StatusMessage.eStatusType.Blind, IsResist );
-			}
-			
-			if( true != IsResist )
-			{
-				skillParameter	skillLowStatus	= _myBehavior._param.GetAbility_Param0( ABILITY_TYPE.LowStatus, ATTACK_FLAG.BLIND, false );
-				if( null != skillLowStatus )
-				{
-					time = time * skillLowStatus.param0;
-				}
-			}
-			else
-			{
-				time = 0.0f;
-			}
+			time = MergeStatusTime( StatusMessage.eStatusType.Blind, ATTACK_FLAG.BLIND, time, _blindTime, resistFlag, forceEffect );
 		}
 		
 		_blindTime = time;
@@ -466,32 +422,27 @@
 	
 	/// <summary>
 	/// Needs both time and num positive. LowStatus scales the damage rate here, not the duration.
-	/// Both timers get time, so the first tick comes one full interval later. The damage is hpMax ×
+	/// On a target that is not poisoned both timers get time, so the first tick comes one full
+	/// interval later. On a poisoned target a weaker, shorter, resisted or tickless poison changes
+	/// nothing, and one that takes over does not delay the tick already due. The damage is hpMax ×
 	/// dmgRate truncated, e.g. 100 × 0.05 = 5.
 	/// </summary>
 	public void	SetPoison( int num, float dmgRate, float time, int resistFlag, bool forceEffect = true )
 	{
+		// Read before a resist zeroes time. A call with time 0 is a clear and never overlaps.
+		bool	IsOverlap	= ( 0 < time ) && ( 0 < _poisonNum );
+		
 		if( ( 0 < time ) && ( 0 < num ) )
 		{
 			bool	IsResist	= Constants.GetAttackFlag( resistFlag, ATTACK_FLAG.POISON );
 			if( ( true == forceEffect ) || ( 0 >= _poisonNum ) )
 			{
-				if( true != IsResist )
-				{
-					Vector3	position = _myBehavior._transform.position + GroundManager.GetOffsetEffect();
-					Transform	objSelf	= EffectManager.SetParticleSystem( "Prefab/BtEffect_HT_StatusPoison", position, _myBehavior._bodyTransform.localScale );
-					objSelf.parent = _myBehavior._transform;
-				}
-				_myBehavior._statusGage.SetResultStatus( StatusMessage.eStatusType.Poison, IsResist );
+				ShowStatus( StatusMessage.eStatusType.Poison, "Prefab/BtEffect_HT_StatusPoison", IsResist );
 			}
 			
 			if( true != IsResist )
 			{
-				skillParameter	skillLowStatus	= _myBehavior._param.GetAbility_Param0( ABILITY_TYPE.LowStatus, ATTACK_FLAG.POISON, false );
-				if( null != skillLowStatus )
-				{
-					dmgRate = dmgRate * skillLowStatus.param0;
-				}
+				dmgRate = dmgRate * GetLowStatusRate( ATTACK_FLAG.POISON );
 			}
 			else
 			{
@@ -500,10 +451,33 @@
 			}
 		}
 		
+		int		damage		= (int)(_myBehavior._param.hpMax*dmgRate);
+		float	firstTime	= time;
+		
+		if( true == IsOverlap )
+		{
+			if( 0 >= num )
+			{
+				return;
+			}
+			
+			// Compares damage per second, with each side multiplied by the other's interval. At
+			// equal strength the poison that lasts longer wins.
+			float	newPower	= damage * _poisonTimeMax;
+			float	nowPower	= _poisonDamage * time;
+			bool	IsShorter	= ( num * time < _poisonNum * _poisonTimeMax );
+			if( ( newPower < nowPower ) || ( ( newPower == nowPower ) && ( true == IsShorter ) ) )
+			{
+				return;
+			}
+			
+			firstTime = Mathf.Min( time, _poisonTime );
+		}
+		
 		_poisonNum = num;
-		_poisonTime = time;
+		_poisonTime = firstTime;
 		_poisonTimeMax = time;
-		_poisonDamage = (int)(_myBehavior._param.hpMax*dmgRate);
+		_poisonDamage = damage;
 	}
 
 	/// <summary>
@@ -619,6 +593,57 @@
 	}
 	
 	/// <summary>
+	/// Shows the gauge message of a status. The effect plays too if effectPath is not null and the
+	/// status was not resisted.
+	/// </summary>
+	private void	ShowStatus( StatusMessage.eStatusType type, string effectPath, bool isResist )
+	{
+		if( ( null != effectPath ) && ( true != isResist ) )
+		{
+			Vector3	position = _myBehavior._transform.position + GroundManager.GetOffsetEffect();
+			Transform	objSelf	= EffectManager.SetParticleSystem( effectPath, position, _myBehavior._bodyTransform.localScale );
+			objSelf.parent = _myBehavior._transform;
+		}
+		_myBehavior._statusGage.SetResultStatus( type, isResist );
+	}
+	
+	/// <summary>
+	/// Factor the LowStatus ability gives for one status; 1 without the ability.
+	/// </summary>
+	private float	GetLowStatusRate( ATTACK_FLAG flag )
+	{
+		skillParameter	skillLowStatus	= _myBehavior._param.GetAbility_Param0( ABILITY_TYPE.LowStatus, flag, false );
+		if( null != skillLowStatus )
+		{
+			return	skillLowStatus.param0;
+		}
+		
+		return	1.0f;
+	}
+	
+	/// <summary>
+	/// For statuses that have only a duration. Shows the message and returns the time the status
+	/// has left after a new application: the longer of the running time and the new one, where a
+	/// resisted application counts as 0. Example: 50 s left and a new 3 s give 50.
+	/// </summary>
+	private float	MergeStatusTime( StatusMessage.eStatusType type, ATTACK_FLAG flag, float time, float nowTime, int resistFlag, bool forceEffect )
+	{
+		bool	IsResist	= Constants.GetAttackFlag( resistFlag, flag );
+		if( ( true == forceEffect ) || ( 0 >= nowTime ) )
+		{
+			ShowStatus( type, null, IsResist );
+		}
+		
+		float	newTime	= 0.0f;
+		if( true != IsResist )
+		{
+			newTime = time * GetLowStatusRate( flag );
+		}
+		
+		return	Mathf.Max( newTime, nowTime );
+	}
+	
+	/// <summary>
 	/// Clears supports, shields and all timed statuses, restoring speed, animation and material.
 	/// Push and down state are left as they are.
 	/// </summary>
@@ -792,7 +817,7 @@
 	/// A push needs pushPower &gt; 0, an unlocked skill and no wall-ignoring push in progress. It
 	/// restarts with a 1 s duration and requests the DamageL state. Statuses use fixed values: down
 	/// 4 s, half speed for 60 s, freeze 10 s, bone 30 s, blind 60 s, poison 15 ticks of 5% hpMax
-	/// every 4.2 s.
+	/// every 4.2 s. The setters merge these with a status already running.
 	/// </summary>
 	public void CalcAttackedPost( int damage, float pushPower, int attackFlag, int registFlag, bool lockedSkill )
 	{
@@ -823,6 +848,12 @@
 		
 		if( Constants.GetAttackFlag( attackFlag, ATTACK_FLAG.FREEZE ) )
 		{
+			// A resisted freeze is still a hit, so it breaks a running freeze like any other hit.
+			// SetStop alone would keep the running time.
+			if( Constants.GetAttackFlag( registFlag, ATTACK_FLAG.FREEZE ) )
+			{
+				SetStop( 0.0f, 0, true );
+			}
 			SetStop( 10.0f, registFlag, true );
 		}
 		else if( false == Constants.GetAttackFlag( attackFlag, ATTACK_FLAG.ISPOISON ) )
